The command queue test only covers waits whose input is already queued before the wait begins. In play, a player presses a key or aborts the mode while a wait is under way, and no check covers that. Of the waits that are covered, only the one ended by Next has a time limit, so a Menu or an abort that let the wait run its full length would still pass. Please cover Next, Menu and a mode abort arriving from another thread during a running wait, and make the existing Menu and abort checks fail when the wait does not end promptly.

The present test follows one pattern for every wait: put the input in place, then call the wait on the same thread. `Next` is pushed and `FrameWait.WaitFrames(5000)` follows; `Menu` is pushed and `FrameWait.WaitWithInput(5000)` follows; `AbortMode` is called and the same wait follows again. In all three cases the input is there before the first frame of the wait. That proves a wait looks at its input when it starts, and nothing more.

The situation that matters to a player is the other one. The wait is already running and the input comes from elsewhere, probably from the thread that handles mouse and keyboard. Suppose a wait examined the queue once on entry and then simply slept. With `Menu` queued beforehand, `WaitWithInput(5000)` would return true at once and the present assertions would hold. With `Menu` arriving a moment after the wait began, the same implementation would sit through all 5000 frames, and nothing here would notice.

There is a second, smaller gap. The `Next` case measures the wait and demands less than 1000 ms, but the `Menu` and abort cases only look at the boolean result. A wait that ran to its end and then reported true because `Menu` was still queued would satisfy `Assert.True(FrameWait.WaitWithInput(5000))`. If it took, say, 30000 ms, the present lines accept it. With the stopwatch restarted before the call and the same 1000 ms limit after it, 30000 fails and a wait of a few milliseconds passes. The `Stopwatch` from the `Next` case is still in scope, so restarting it is enough and no new measuring code is needed for those two places.

For input during a wait I want a separate test rather than more steps in the existing one. The existing test finishes by aborting the mode, and an aborted controller is a poor place to begin further checks. A separate test also gets its own name in the results, so a failure says directly that late input is the problem and not queue order. The name of the existing test stays as it is, because what it covers is still what it says.

Both tests then need the same preparation: end the game so that its progress thread cannot read the queue, install a new `ViewController` on `Game`, and set `Game.defaultSpeed` to 10. I put that in a small helper, `FreshQueue`, which returns the controller. Setting the speed there means it happens before the ordering checks instead of just before the first wait. Pushing, peeking and reading probably do not depend on the speed, so this should make no difference to them, and it keeps the new test from depending on whichever test ran earlier.

The timing of late input goes into `TimeWait`. It starts the stopwatch, starts a thread that sleeps 200 ms and then performs the input, and runs the wait on the calling thread. The elapsed time is taken as soon as the wait returns, before joining the sender, so the join cannot inflate the figure. The join matters for another reason: once `TimeWait` returns, the input has certainly been delivered, and a straggling push cannot land in the middle of the next case.

Each result has to fall between 100 and 2000 ms, and both ends carry weight. The upper end catches a wait that ignores the late input, provided 5000 frames last longer than that, which the existing limit on the `Next` case already takes for granted. The lower end catches a wait that returned before anything had been sent, which would make the case meaningless. I choose 100 rather than 200 because sleep and stopwatch do not agree to the millisecond, and 2000 rather than 1000 because the sleep itself uses part of the time and a busy machine needs some slack.

Concretely, take `Menu` sent late. A wait that polls each frame sees it shortly after 200 ms, so `elapsed` is perhaps 210, `ended` is true, and `ReadCommand` then gives `Menu`. A wait that only checks on entry runs all its frames and lands above 2000, so the range check fails. The present lines never create this input, so they cannot tell the two apart.

The late cases should pin the same after-effects as the queued ones, not only the timing. After `Next` the queue peeks as `None`, since the wait consumes it. After `Menu` the command is still there to be read. After the abort `IsRunning` is false. I also reset `ended` to false before the abort case, so that the true left by `Menu` is not carried into it.

The order inside the new test follows from this. `Next` leaves nothing behind, `Menu` is removed by the `ReadCommand` that checks it, and the abort comes last because it ends the mode for that controller. All three can therefore share one fresh queue without disturbing one another.

One assumption still has to be checked against `ViewController`: that `PushCommand` and `AbortMode` may be called from a thread other than the waiting one. It is probably so, because real input has to reach the progress thread somehow, and if it were not, this test is exactly where it should show. The file's opening comment describes the tests one after another, so it gains a sentence about the third.

@@ -3,7 +3,8 @@
  * The first test restarts the game through `TestGame` and checks that it reaches the main menu. It
  * then switches scenes repeatedly while the drawing thread runs, and ends the program with a mouse
  * click on the exit button. The second test stops the game first, then pushes commands onto a
- * fresh `ViewController` and checks how `FrameWait` waits react to each one.
+ * fresh `ViewController` and checks how `FrameWait` waits react to each one. The third test sends
+ * the same inputs from another thread while a wait is already running.
  */
 using System;
 using System.Diagnostics;
@@ -51,16 +52,39 @@
             Assert.True(Game.sceneManager.IsIdle());
         }
 
-        // コマンドは積んだ順に取り出され、次へ・メニュ・中断で待ちが終わる
-        [Fact]
-        public void CommandQueueKeepsOrderAndEndsWaits()
+        // 待ちを確かめるための新しいキューを Game に置いて返す
+        private static ViewController FreshQueue()
         {
             // 動いているゲームの進行スレッドが読まないよう、ゲームを終えてから確かめる
             TestGame.End();
             // A new controller gives an empty queue, so commands left over from the stopped game
             // cannot affect the reads.
             Game.viewController = new ViewController();
-            ViewController queue = Game.viewController;
+            Game.defaultSpeed = 10;
+            return Game.viewController;
+        }
+
+        // 待ちが始まって約 200 ミリ秒後に別のスレッドで入力し、待ちにかかったミリ秒を返す
+        private static long TimeWait(Action wait, Action input)
+        {
+            Thread sender = new Thread(() =>
+            {
+                Thread.Sleep(200);
+                input();
+            });
+            Stopwatch watch = Stopwatch.StartNew();
+            sender.Start();
+            wait();
+            long elapsed = watch.ElapsedMilliseconds;
+            sender.Join();
+            return elapsed;
+        }
+
+        // コマンドは積んだ順に取り出され、次へ・メニュ・中断で待ちが終わる
+        [Fact]
+        public void CommandQueueKeepsOrderAndEndsWaits()
+        {
+            ViewController queue = FreshQueue();
             queue.PushCommand(GameData.OpCode.Decide);
             queue.PushCommand(GameData.OpCode.None);
             queue.PushCommand(GameData.OpCode.Back);
@@ -72,7 +96,6 @@
             Assert.Equal(GameData.OpCode.None, queue.ReadCommand());
 
             // 次へは待ちを切り上げて消える
-            Game.defaultSpeed = 10;
             queue.PushCommand(GameData.OpCode.Next);
             Stopwatch watch = Stopwatch.StartNew();
             FrameWait.WaitFrames(5000);
@@ -82,7 +105,9 @@
             // メニュは待ちを終えて残る
             queue.PushCommand(GameData.OpCode.Menu);
             // The wait reports true when input ends it, and `Menu` is still readable afterwards.
+            watch.Restart();
             Assert.True(FrameWait.WaitWithInput(5000));
+            Assert.True(watch.ElapsedMilliseconds < 1000);
             Assert.Equal(GameData.OpCode.Menu, queue.ReadCommand());
 
             // 待つキーを置き直すと前の入力は消える
@@ -93,7 +118,38 @@
 
             // モードの中断（メニュ・右クリック）で待ちもループも終わる
             queue.AbortMode();
+            watch.Restart();
             Assert.True(FrameWait.WaitWithInput(5000));
+            Assert.True(watch.ElapsedMilliseconds < 1000);
+            Assert.False(queue.IsRunning());
+        }
+
+        // 待っている途中で別のスレッドから届いた次へ・メニュ・中断でも待ちが終わる
+        [Fact]
+        public void InputArrivingDuringAWaitEndsIt()
+        {
+            ViewController queue = FreshQueue();
+            // Under 100 ms the wait would have ended before the input was sent.
+            long elapsed = TimeWait(
+                () => FrameWait.WaitFrames(5000),
+                () => queue.PushCommand(GameData.OpCode.Next));
+            Assert.InRange(elapsed, 100, 2000);
+            Assert.Equal(GameData.OpCode.None, queue.PeekCommand());
+
+            bool ended = false;
+            elapsed = TimeWait(
+                () => ended = FrameWait.WaitWithInput(5000),
+                () => queue.PushCommand(GameData.OpCode.Menu));
+            Assert.InRange(elapsed, 100, 2000);
+            Assert.True(ended);
+            Assert.Equal(GameData.OpCode.Menu, queue.ReadCommand());
+
+            ended = false;
+            elapsed = TimeWait(
+                () => ended = FrameWait.WaitWithInput(5000),
+                () => queue.AbortMode());
+            Assert.InRange(elapsed, 100, 2000);
+            Assert.True(ended);
             Assert.False(queue.IsRunning());
         }
     }
